A combo box always opens its list downwards. When the combo sits near the bottom edge of the scene, part of the list falls past that edge, and the rows there cannot be seen or chosen. The list should open upwards when there is too little room below and more above, without running past the top. Combos with enough room below must behave as they do now.

On a click the combo finds its topmost parent, hangs `ListBox` from it and sets the list's Y to `area.Bottom - rootArea.Y`, which is always just under the combo. The height is the smaller of `DropDownHeight` and what the rows need. Nothing compares that height with the space left between the combo and the bottom of the root, so a combo low on the scene opens a list that runs off it. Hanging the list from the scene solves clipping by the combo's window, but not by the scene's own edge.

I want the side chosen at the moment the list is placed, because both rectangles and the row count are already at hand there. Simply shrinking the list to the room below would keep it on the scene but leave a low combo with almost no rows, and sliding it up until it fits would cover the combo itself. An option for callers to set would be wrong too: the right side depends on where the window stands at the time of the click, which the dialog that builds the combo probably does not know. So the placement moves into a private `PlaceList`, called on every click, and callers that fill `ListBox` with rows, as the leaderboard and LFG dialogs do, need no change.

Take a root at 0,0 that is 768 high, a combo from Y 700 to 718, and a list whose height works out at 150. Today the list starts at 718 and ends at 868, 100 pixels past the edge. With the new rule the room below is 50 and the room above is 700, so the list starts at 550 and ends at 700, touching the combo's top. A combo from 300 to 318 has 450 below it, so its list still starts at 318 with height 150.

The awkward case is a list that fits on neither side. I go up only if the room above is strictly larger than the room below, and then cap the height to that room. With a root 200 high and a combo from 100 to 118, the room is 82 below and 100 above, so a list of 150 becomes 100 high and starts at 0. Without the cap it would start at -50 and lose its first rows. If the room below is equal or larger, the list opens downwards at its present height, as it does now. A combo with no parent is its own root, has no room on either side, and so also keeps today's placement.

The class summary says that the list drops over the scene below the combo, which stops being the whole truth, so it has to mention the upward case. Tests should pin down the three positions above, an exact fit below that still opens downwards, and a root whose `DisplayArea` does not start at zero, since the Y handed to the list is relative to the root. The second click must still close the list.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Shows the selected row of its list; a click drops the list down over the scene below it, and choosing a row closes it.
+    /// Shows the selected row of its list; a click opens the list over the scene, and choosing a row closes it.
+    /// The list opens below the combo, or above it where the scene has too little room below and more above.
     /// </summary>
     public class DXComboBox : DXControl
     {
@@ -118,14 +119,32 @@
             // The list hangs from the scene, so that the combo's window does not clip it.
             DXControl root = this;
             while (root.Parent != null) root = root.Parent;
-            Rectangle area = DisplayArea, rootArea = root.DisplayArea;
 
             ListBox.Parent = root;
-            ListBox.Location = new Point(area.X - rootArea.X, area.Bottom - rootArea.Y);
-            int rows = ListBox.Controls.OfType<DXListBoxItem>().Count();
-            ListBox.Size = new Size(Size.Width, Math.Min(DropDownHeight, rows * DXListBox.RowHeight + 2));
+            PlaceList(root.DisplayArea);
             ListBox.Visible = !ListBox.Visible;
             ListBox.BringToFront();
+        }
+
+        /// <summary>Sizes the list and puts it against the lower or the upper edge of the combo, whichever side suits.</summary>
+        private void PlaceList(Rectangle rootArea)
+        {
+            Rectangle area = DisplayArea;
+            int rows = ListBox.Controls.OfType<DXListBoxItem>().Count();
+            int height = Math.Min(DropDownHeight, rows * DXListBox.RowHeight + 2);
+            int roomBelow = rootArea.Bottom - area.Bottom;
+            int roomAbove = area.Y - rootArea.Y;
+
+            int y = area.Bottom - rootArea.Y;
+            if (height > roomBelow && roomAbove > roomBelow)
+            {
+                // No taller than the room above, so that the first rows stay on the scene.
+                height = Math.Min(height, roomAbove);
+                y = roomAbove - height;
+            }
+
+            ListBox.Location = new Point(area.X - rootArea.X, y);
+            ListBox.Size = new Size(Size.Width, height);
         }
 
         public override void OnIsVisibleChanged(bool oValue, bool nValue)
